When someone edits a drive flow that another user is already editing, the request is refused, but only after the uploaded attachments have been handled. A refused edit can therefore leave files behind or replace ones already stored. A refused edit should leave stored attachments alone, and accepted uploads should be filed under the flow's own document number, whatever number the request carries. The refusal message stays the same.

Edit starts on the uploads as soon as the default-status check has passed: it creates driveFlowAttachmentList and goes straight into the branch for a non-empty DriveFlowAttachmentList. The answer that another user holds the record comes much later, in an else inside the per-order loop. The attachment branch probably writes the files to disk as it goes, so by the time the "Sorry, You cannot perform action" reply is built, the uploads are already in place. A file with the same name as a stored one has probably been overwritten too. The user is told that nothing happened, which is not true.

The cause is ordering, so I want the flow loaded and the editing state decided before any upload is touched. The alternative is to leave the order alone and delete the files when the edit is refused, but that cannot bring back a file that was overwritten. Loading the flow early also lets me take its stored DocumentNo before the attachment branch runs. If that branch builds its folder from the number on the view model, as it probably does, uploads then land with the record even when the client posts a different number. When no flow is found, the posted number is kept.

The early condition has to refuse exactly when the loop would: a flow exists, EditingBy is set, it differs from userId, and IsForceEdit is not true. Take EditingBy 7, a caller with id 12 and no force flag. Today the attachment branch runs first and the loop then refuses; with the new order the refusal returns before driveFlowAttachmentList even exists. With EditingBy 7 and IsForceEdit true, or with EditingBy null, the early check lets the request through and the uploads are handled as before. If the request says DocumentNo "D-1" and the stored flow says "D-2", the view model holds "D-2" from that point on.

I keep the refusal inside the loop. Another user could open the record between the early check and the loop, or between two orders, and dropping it would lose that protection. A small window therefore remains in which files are stored and the edit is then refused, but it is far narrower than today. Since the same reply is now needed twice, I move it into one private method so that status, text and data cannot drift apart. It still answers with OK and the view model.

Two side effects are worth knowing. A locked flow now gets the refusal before any complaint the attachment branch may raise about the upload itself, and it gets it even when the order list is empty. A test should pin down that a locked flow with an attachment returns the refusal, writes no file and never calls Modify. Others should cover the force flag, the user who already holds the record, and a posted document number that differs from the stored one.

@@ -46,6 +46,15 @@
             return BadRequest(response);
         }
 
+        // Decide on the edit lock before any uploaded file is stored
+        var currentFlow = await _driveFlowService.GetDataById(editFlowHeaderVM.Id, null, false);
+        editFlowHeaderVM.DocumentNo = currentFlow?.DocumentNo ?? editFlowHeaderVM.DocumentNo;
+
+        if (currentFlow is not null && currentFlow.EditingBy != null && currentFlow.EditingBy != userId && editFlowHeaderVM.IsForceEdit is not true)
+        {
+            return EditingByOtherUserResult(editFlowHeaderVM);
+        }
+
         List<DriveFlowAttachmentVM> driveFlowAttachmentList = new List<DriveFlowAttachmentVM>();
 
         if (editFlowHeaderVM.DriveFlowAttachmentList != null && editFlowHeaderVM.DriveFlowAttachmentList.Count > 0)
@@ -154,10 +163,7 @@
             }
             else
             {
-                response.Status = (int)HttpStatusCode.OK;
-                response.Message = "Sorry, You cannot perform action as already other user is editing the same record";
-                response.Data = editFlowHeaderVM;
-                return Ok(response);
+                return EditingByOtherUserResult(editFlowHeaderVM);
             }
         }
         response.Status = (int)HttpStatusCode.OK;
@@ -165,6 +171,16 @@
         response.Data = editFlowHeaderVM;
         return Ok(response);
     }
+
+    private IActionResult EditingByOtherUserResult(EditDriveFlowHeaderVM editFlowHeaderVM)
+    {
+        ResponseHelper response = new ResponseHelper();
+        response.Status = (int)HttpStatusCode.OK;
+        response.Message = "Sorry, You cannot perform action as already other user is editing the same record";
+        response.Data = editFlowHeaderVM;
+        return Ok(response);
+    }
+
     [HttpPut]
     [Route("reminder/notification-email")]
     public async Task<IActionResult> AddFlowReminderNotificationEmail()
